JsonToDbf turns every date in the JSON into plain text. A column such as "2024-03-01" becomes a 20-character Character field, and a timestamp gets the same treatment. The DateTime branch in the field-type switch is never reached. Its record-filling code would also throw on a null value.

The conversion should recognise columns whose non-null values are all ISO dates. Date-only columns should become Date fields, and columns holding times of day should become DateTime fields, with the values stored as real dates. Any other column should keep its current layout.

The inference in JsonToDbf runs in two passes. The first pass walks every property of every object and keeps a tuple of kind, maximum length and maximum decimals per name. For a string it calls DateTime.TryParse. The outcome of that call only decides whether the stored length is raised to at least 20. In both branches the kind is set to JsonValueKind.String, so a date ends up as a Character field. The field-building switch has a `_` arm that creates a DbfFieldType.DateTime field, but step 1 only ever assigns Undefined, String, Number or True. Nothing can reach that arm.

The record-filling switch does have a DateTime case. It calls DateTime.Parse(val.GetString()) with no guard. If that case were ever reached, a JSON null in such a column would pass null to DateTime.Parse and throw. The date support therefore exists in outline but is switched off, and turning it on as written would be unsafe.

Take [{"d":"2024-03-01"},{"d":"2024-03-15"}] as an example. Today DateTime.TryParse succeeds for both values, meta becomes (String, 20, 0), and the column is written as Character of width 20 holding the text "2024-03-01". With the new inference both values are recognised as plain ISO dates. The column becomes a Date field of width 8, and each record receives a DateTime value. Anyone reading the table back then gets a real date type instead of padded text.

A second example is [{"t":"2024-03-01T10:15:00"},{"t":"n/a"}]. The first value marks the column as a date-time candidate and the second rules it out. It falls back to Character, and its width is still 20, because the first string passes DateTime.TryParse and "n/a" is shorter. That is exactly what happens today, which matters because any column that is not entirely dates must keep its current layout.

The existing DateTime.TryParse is the wrong test for the new decision. It is culture-sensitive and generous, so strings like "3/4" or "1.2" can pass depending on the machine. A product code column could silently become a date column on one computer and stay text on another. I therefore add a small private helper that accepts only invariant ISO shapes. Plain "yyyy-MM-dd" counts as a date without time. "yyyy-MM-dd'T'HH:mm", the same with seconds, optional fractional seconds, and the space-separated variant count as dates with a time. I quote the T to be safe, and every parse uses CultureInfo.InvariantCulture with DateTimeStyles.None. Strings with a zone suffix such as Z or +02:00 are deliberately left out. A table field has nowhere to keep the offset, and converting silently would shift the values. This needs System.Globalization, which the file does not import yet.

I keep the old TryParse widening in place and only attach a comment explaining it. It still decides the Character width when a column falls back to text, and removing it would change widths for existing mixed columns.

For tracking I considered storing the date-ness in the kind itself, but JsonValueKind has no member for dates. Reusing Undefined or some other value would collide with the Memo fallback. I extend the tuple with an int dateKind instead. It is 0 while no non-null value has been seen and 1 while every value seen is a plain date. It becomes 2 once any of them carries a time, and -1 for good as soon as any value is not an ISO date. Numbers, booleans and the default kinds also set -1. Otherwise a column mixing numbers and date strings, where the last kind wins, could become a Date field and drop the numeric values. When the string case sees a date it only updates dateKind if dateKind is not already -1. It takes hasTime ? 2 : Math.Max(dateKind, 1), so one timestamp promotes the whole column to DateTime and a later plain date does not demote it.

The null case needs no change. The first time a name appears with null, it is still recorded as a String of length 1 with dateKind 0. A later date string moves it to 1, so [{"d":null},{"d":"2024-03-01"}] becomes a Date field. When a null arrives after the entry exists, the case breaks early, and the accumulated dateKind survives. A column that holds only nulls keeps dateKind 0 and remains the one-character Character field it is today.

In the field-building switch I add two guarded arms ahead of the Memo and Character arms. JsonValueKind.String when dateKind == 1 gives DbfFieldType.Date with width 8. JsonValueKind.String when dateKind == 2 gives DbfFieldType.DateTime with width 8, matching the size the existing fallback arm already uses. A date string is far shorter than 254 characters, so putting these arms first never takes a column away from Memo. I leave the `_` arm alone, since it is harmless and not part of this task.

In the filling switch, Date and DateTime share one case that replaces the bare DateTime.Parse. It stores a value only when the JSON value is a string that the same helper accepts, which keeps detection and storage consistent. Because every non-null value in such a column passed that check in step 1, the only values skipped are nulls. A null leaves the slot unassigned, the same way the Numeric and Logical cases already treat nulls. A value of midnight, as in "2024-03-01T00:00:00", still counts as having a time, because the shape and not the clock value decides. The column becomes DateTime, which matches what the producer wrote.

What the library does with a DateTime value in a Date or DateTime slot on write still has to be checked. The Date type is probably encoded from a DateTime, since the file already maps DbfFieldType.Date to typeof(DateTime) when reading tables into a DataTable. I leave GetFieldType as it is. Changing how existing tables with DateTime fields are typed on read would affect callers of DbfToDataTable who never use JsonToDbf.

Documentation has to follow. The header comment says JsonToDbf only infers a layout, and the method summary describes names, kinds and widths. Both should say that columns of ISO date strings become Date or DateTime fields. The extended comment above step 1 documents dateKind and its states, so the tuple stays readable.

Tests should pin several things. A column of plain dates should produce a Date field whose values read back as those dates. A column with one timestamp among dates should produce a DateTime field. A column mixing a date with ordinary text should stay Character with width 20. A leading null followed by dates should still give a Date field with an empty first record. A culture-dependent string like "3/4/2024" and a zone-suffixed timestamp should stay Character. A number column should remain Numeric. The existing round trip through a /data/ root should still write a readable table. If its sample JSON contains ISO dates, its expectations change to dates, which is what this task asks for.

@@ -4,12 +4,14 @@
  * flat field-description array, and rename columns through a name=alias list, defaulting to
  * lower-case names. The delimited-text writers follow an optional slash-separated path to an array
  * of objects, write a header from the union of property names and then one line per object.
- * JsonToDbf scans every object to infer a column layout before writing one record per object. The
- * file-based variants only check for or read the input file and pass the text on.
+ * JsonToDbf scans every object to infer a column layout, turning columns of ISO date strings into
+ * Date or DateTime fields, before writing one record per object. The file-based variants only
+ * check for or read the input file and pass the text on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -392,7 +394,8 @@
         /// <summary>
         /// Writes the selected array of objects as a new table at outputPath. Field names, kinds
         /// and widths are gathered from every object first, then each object becomes one record;
-        /// the root path works as in JsonToDelimitedFile.
+        /// the root path works as in JsonToDelimitedFile. A column whose non-null values are all
+        /// ISO dates becomes a Date field, or a DateTime field once any of them has a time of day.
         /// </summary>
         public static void JsonToDbf(string json, string outputPath, string root = "")
         {
@@ -425,33 +428,47 @@
                 throw new InvalidOperationException("Niz je prazan.");
 
             // 1. Determine field order and type mapping across ALL rows
-            var fieldOrder = new Dictionary<string, (JsonValueKind kind, int maxLen, int maxDec)>();
+            var fieldOrder = new Dictionary<string, (JsonValueKind kind, int maxLen, int maxDec, int dateKind)>();
             // A field's entry in fieldOrder is created the first time its name appears, so fields
             // keep first-seen order; later values can widen the stored length and decimal count,
-            // and a non-null value's kind replaces the previous one.
+            // and a non-null value's kind replaces the previous one. dateKind is 0 until a
+            // non-null value is seen, 1 while every one is an ISO date, 2 once one of them also
+            // carries a time of day, and -1 for good as soon as any value is not such a date.
             foreach (var row in rows)
             {
                 foreach (var prop in row.EnumerateObject())
                 {
                     var val = prop.Value;
                     if (!fieldOrder.TryGetValue(prop.Name, out var meta))
-                        meta = (JsonValueKind.Undefined, 0, 0);
+                        meta = (JsonValueKind.Undefined, 0, 0, 0);
 
                     switch (val.ValueKind)
                     {
                         case JsonValueKind.String:
-                            // A string that parses as a date still gives a Character field, only
-                            // widened to at least 20 characters.
-                            if (DateTime.TryParse(val.GetString(), out _))
+                            var text = val.GetString();
+                            // An ISO date or date-time keeps the column eligible for a Date or
+                            // DateTime field; any other string rules that out.
+                            if (TryParseIsoDate(text, out _, out bool hasTime))
+                            {
+                                if (meta.dateKind >= 0)
+                                    meta.dateKind = hasTime ? 2 : Math.Max(meta.dateKind, 1);
+                            }
+                            else
+                            {
+                                meta.dateKind = -1;
+                            }
+                            // A string that parses as a date is widened to at least 20 characters,
+                            // in case the column still ends up as a Character field.
+                            if (DateTime.TryParse(text, out _))
                             {
                                 meta.kind = JsonValueKind.String;
-                                meta.maxLen = Math.Max(meta.maxLen, Math.Max(val.GetString().Length, 20)); // default fallback
+                                meta.maxLen = Math.Max(meta.maxLen, Math.Max(text.Length, 20)); // default fallback
                             }
                             else
                             {
                                 meta.kind = JsonValueKind.String;
                                 // A string over 254 characters, the widest Character field, makes a Memo field.
-                                meta.maxLen = Math.Max(meta.maxLen, val.GetString().Length);
+                                meta.maxLen = Math.Max(meta.maxLen, text.Length);
                             }
                             break;
                         case JsonValueKind.Number:
@@ -462,12 +479,14 @@
                             meta.kind = JsonValueKind.Number;
                             meta.maxDec = Math.Max(meta.maxDec, dec);
                             meta.maxLen = Math.Max(meta.maxLen, raw.Length);
+                            meta.dateKind = -1;
                             break;
                         case JsonValueKind.True:
                         case JsonValueKind.False:
                             // Booleans are recorded under the True kind whether true or false,
                             // which later selects a Logical field.
                             meta.kind = JsonValueKind.True;
+                            meta.dateKind = -1;
                             break;
                         case JsonValueKind.Null:
                             // A null keeps the kind of a column that already holds a value.
@@ -478,6 +497,7 @@
                             break;
                         default:
                             meta.kind = JsonValueKind.Undefined;
+                            meta.dateKind = -1;
                             break;
                     }
 
@@ -504,6 +524,9 @@
                 {
                     JsonValueKind.Number => new DbfField(fName, DbfFieldType.Numeric, (byte)Math.Min(meta.maxLen, 18), (byte)meta.maxDec),
                     JsonValueKind.True => new DbfField(fName, DbfFieldType.Logical, 1, 0),
+                    // Columns holding only ISO dates, apart from nulls, get a real date type.
+                    JsonValueKind.String when meta.dateKind == 1 => new DbfField(fName, DbfFieldType.Date, 8, 0),
+                    JsonValueKind.String when meta.dateKind == 2 => new DbfField(fName, DbfFieldType.DateTime, 8, 0),
                     JsonValueKind.String when meta.maxLen > 254 => new DbfField(fName, DbfFieldType.Memo, 10, 0),
                     JsonValueKind.String => new DbfField(fName, DbfFieldType.Character, (byte)Math.Max(meta.maxLen, 1), 0),
                     JsonValueKind.Undefined => new DbfField(fName, DbfFieldType.Memo, 10, 0), // fallback
@@ -549,8 +572,12 @@
                             if (val.ValueKind is JsonValueKind.True or JsonValueKind.False)
                                 dbfRec.Data[index] = val.GetBoolean();
                             break;
+                        case DbfFieldType.Date:
                         case DbfFieldType.DateTime:
-                            dbfRec.Data[index] = DateTime.Parse(val.GetString());
+                            // Only a string the ISO check accepts is stored, so a null leaves the
+                            // value unassigned.
+                            if (val.ValueKind == JsonValueKind.String && TryParseIsoDate(val.GetString(), out var date, out _))
+                                dbfRec.Data[index] = date;
                             break;
                         case DbfFieldType.Memo:
                             // An object, array, number or boolean is kept as its JSON text.
@@ -565,6 +592,36 @@
             }
 
             dbf.Write(outputPath, DbfVersion.Unknown);
+        }
+
+        private static readonly string[] IsoDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Recognises ISO dates independently of the current culture: yyyy-MM-dd as a plain date,
+        /// and a date followed by a time of day after T or a space, optionally with fractional
+        /// seconds. Other strings, including ones with a time-zone suffix, are not dates.
+        /// </summary>
+        private static bool TryParseIsoDate(string s, out DateTime value, out bool hasTime)
+        {
+            hasTime = false;
+            if (string.IsNullOrEmpty(s))
+            {
+                value = default;
+                return false;
+            }
+
+            if (DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+
+            hasTime = DateTime.TryParseExact(s, IsoDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return hasTime;
         }
 
         /// <summary>
